Query metadata goes wrong for a class that redeclares an inherited property with a different type, such as an int Id in the base class and a long Id in the subclass. If the class has no explicit default sort and the property is Name or Id, building the metadata throws. Otherwise both declarations are registered for the one field, and the inherited one can end up answering for it. The metadata should build, and when both declarations map to the same field name, only the subclass's should count. Inherited fields that are not redeclared for the same field must keep working.

The trouble starts with how reflection treats a property redeclared with new. If the subclass keeps the same type, GetProperties reports only the subclass's property. If the type differs, the two signatures differ and both are reported, one declared on the subclass and one on the base. The present lines never allow for that second case, and it hurts them in two separate spots.

The first spot is the inferred default sort. It asks type.GetProperty for "Name" and then for "Id", only to learn whether such a property exists. When two properties share the name and differ in type, that call cannot choose and throws AmbiguousMatchException. Take a base class with [QueryField("id")] on an int Id, and a subclass with [QueryField("id")] on a new long Id, no Name and no QuerySort attribute. The lookup of "Name" gives false, the lookup of "Id" throws, and no metadata comes out at all. QueryFilter gets its metadata from Build, so it probably cannot be set up for such a type either.

The second spot is the property loop. Suppose the base has a nullable decimal Total and the subclass a plain decimal Total, both marked with the field name "total". Each passes the fieldAttr check, each becomes field metadata, and the later one wins the assignment into fields. In practice reflection lists the subclass's members before the inherited ones, so the base declaration takes the "total" key, and, as the comment there admits, both stay in the lists. That is the reverse of what the author of the subclass means by redeclaring the property.

For the sort inference I only need to know whether a name occurs, so I collect the names from GetProperties into a set and test that. Duplicates collapse and nothing can be ambiguous. The comparison stays case-sensitive and the binding flags are the same, so a type without redeclared properties gets the same hasName and hasId as before. In the Id example, hasName is false, hasId is true, and the inferred sort is "id". Catching the exception and treating it as true would also work, but it uses a failure to answer a plain question.

For the loop I skip the inherited declaration before any metadata is made from it, which keeps it out of the map and the lists together. To recognise it, I walk from T up through BaseType until I reach the class that declares the property, looking at each class's own properties. A match on property name and on field name, ignoring case, means a more derived class has taken the field over. Reversing the assignment so that the first property wins would be shorter, but it would lean on reflection order and would also change the result for unrelated properties that share a field name.

I want the skip to stay narrow. If the subclass redeclares Total without QueryFieldAttribute, the base property is the only one offering "total", and dropping it would take away a field that resolves today. If the subclass marks its version with another field name, the two fields are distinct and both should remain. Two differently named properties that claim one field name are a separate matter, and there the later one still replaces the earlier in the map. The comment above the assignment needs to say that redeclared properties no longer reach it.

With several levels, each older declaration is dropped because the walk meets a newer one first, and only the one nearest to T survives. A property declared on T itself ends the walk at once. So does one on an interface used as T, since the properties reflection reports there belong to that interface.

Tests should pin the int and long Id case, expecting a successful build, a default sort of "id", and a field whose PropertyType is long. The Total case should give one sortable entry for "total" whose PropertyInfo belongs to the subclass. Two more should cover a redeclaration without the attribute, where the inherited field stays, and one with a different field name, where both fields stay. A three-level hierarchy is worth adding too.

@@ -4,6 +4,7 @@
  * first callers share one build. BuildInternal reads type attributes for examples and the default
  * sort. It then turns each property carrying QueryFieldAttribute into field metadata, stored by
  * lowercased name in a case-insensitive map and also added to the contains and sortable lists.
+ * An inherited property that a subclass redeclares for the same field is left out.
  */
 using System.Collections;
 using System.ComponentModel.DataAnnotations;
@@ -73,11 +74,16 @@
         else
         {
             // Inference: prefer Name, fall back to Id
-            var hasName = type.GetProperty("Name", BindingFlags.Public | BindingFlags.Instance) != null;
+            // The names are collected first because GetProperty throws when a subclass redeclares
+            // an inherited property with a different type.
+            var propertyNames = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Select(p => p.Name)
+                .ToHashSet();
+            var hasName = propertyNames.Contains("Name");
             // Inference only checks that a public Name or Id property exists, not that it is a
             // query field. Name wins when both exist, the inferred sort is ascending, and with
             // neither the default stays null.
-            var hasId = type.GetProperty("Id", BindingFlags.Public | BindingFlags.Instance) != null;
+            var hasId = propertyNames.Contains("Id");
             if (hasName)
                 defaultSortField = "name";
             else if (hasId)
@@ -90,6 +96,11 @@
             // Properties without QueryFieldAttribute are skipped even if they carry other query
             // attributes.
             if (fieldAttr == null)
+                continue;
+            
+            // The declaration closest to T speaks for the field, so the inherited one must reach
+            // neither the map nor the lists.
+            if (IsRedeclaredForField(property, fieldAttr.FieldName))
                 continue;
             
             var displayAttr = property.GetCustomAttribute<DisplayAttribute>();
@@ -137,9 +148,9 @@
                 DictionaryValueType = dictValueType
             };
             
-            // This assigns rather than adds, so a second property with the same field name in any
-            // case replaces the first in the map, while both stay in the contains and sortable
-            // lists.
+            // Redeclared inherited properties were skipped above. For any other clash this assigns
+            // rather than adds, so a second property with the same field name in any case replaces
+            // the first in the map, while both stay in the contains and sortable lists.
             fields[fieldMeta.FieldName] = fieldMeta;
             
             if (fieldMeta.IsContainsSearchable)
@@ -182,6 +193,34 @@
         return false;
     }
     
+    /// <summary>
+    /// Reflection lists both declarations when a subclass redeclares a property with a different
+    /// type. This walks from T up to the declaring class and reports whether a class on the way
+    /// declares a property of the same name for the same query field.
+    /// </summary>
+    private static bool IsRedeclaredForField(PropertyInfo property, string fieldName)
+    {
+        const BindingFlags declaredFlags =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        
+        for (var type = typeof(T); type != null && type != property.DeclaringType; type = type.BaseType)
+        {
+            foreach (var candidate in type.GetProperties(declaredFlags))
+            {
+                if (candidate.Name != property.Name)
+                    continue;
+                
+                // A redeclaration without the attribute, or for another field, replaces nothing.
+                var candidateAttr = candidate.GetCustomAttribute<QueryFieldAttribute>();
+                if (candidateAttr != null &&
+                    string.Equals(candidateAttr.FieldName, fieldName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+        }
+        
+        return false;
+    }
+    
     private static bool TryGetDictionaryTypes(Type type, out Type? keyType, out Type? valueType)
     {
         keyType = null;
